The choice rows and tiles in the kiosk modifier overlay do not always follow their model. When a choice gets its sizes, fonts, margin, appearance config, tile config, add-to-cart command, source detail or touched state after the view is bound, the screen can keep the first value it read. A replaced product also keeps the previous product's picture. Every one of these values, and whatever is computed from them, should reach a bound view when it changes, and the picture should match the current product. Setting an equal value should stay silent, and existing names, types and defaults must remain.

The choice model promises in its class summary that each setter raises a change event for its own property and for the computed properties that read it. Several members do not keep that promise, and the comments beside them say so openly. The result is an object that a view can bind to but cannot fully trust: some values redraw when they move, and others stay at whatever the binding read first.

The largest group is the row look. Margin, ItemHeightRequest, ImageHeight, FontSize, ProductFontSize, ProductFontAttributes, PriceFontSize, PriceFontAttributes and HasInteracted are plain auto-properties, so assigning them changes the object and tells nobody. The modifier overlay's view model assigns Margin, ItemHeightRequest, ImageHeight and FontSize from the appearance config, and the tap handler sets HasInteracted to true on a model that is already on screen. Whether the sizes arrive before or after binding depends on the order of the overlay's work, and the model should not depend on that order.

The second group is computed properties that a setter forgets. The comment in the KioskAppearanceConfig setter states that BackColor, SelectionBadgeColor and OnPrimaryColor read the config but are not raised. The item template binds a row's background to BackColor, so a config that arrives after the row is bound leaves that background at its earlier value. The comments for ItemTileButtonConfig and CornerRadius, and for AddToCartCommand and TouchCommand, describe the same gap.

The third group is the source detail and the picture. AddInfo is an auto-property, although TotalPrice probably depends on it through IsFree, so replacing the detail can move a total without a redraw. ProductImage has only a getter and is resolved once in the constructor. The Product setter raises Product and IsActive but leaves the picture alone, so a model whose product changes reports the new product and still shows the old picture.

A concrete case makes the first group clear. FontSize starts at 12. If a view binds and the overlay then assigns 18, the property returns 18 under the present code but no event fires, so the label stays at 12 until something else forces a fresh read. With a notifying setter the same assignment stores 18 and raises FontSize once, and the label follows. Assigning 18 a second time compares equal and raises nothing.

ItemHeightRequest behaves the same way. It starts at -1, the MAUI value for an unset height, and the overlay falls back to 100 when the config gives no height. Today a row bound before that assignment keeps its automatic height although the model says 100. After the change, the move from -1 to 100 raises one event for ItemHeightRequest. I keep -1, 12, 14, 12 and the empty margin as starting values in the backing fields, so a model that nobody styles reads exactly as it does now.

I consider asking the overlay to assign everything before it binds, or to rebuild the rows when a config changes. Both put the burden on callers and break again as soon as a new path sets a value late. The tap handler shows why ordering alone cannot be enough, since HasInteracted changes by its nature after the row is displayed. The model already knows what depends on what, so the notification belongs here.

I also consider a generic field-setting helper that takes the property name and a list of dependents. It would shorten the code, but the setters around these places are written out by hand with a comparison, an assignment and explicit nameof calls. A second idiom in the same class would make it harder to compare one property with the next. I accept the longer form and follow the existing shape, which also avoids a clash with whatever the base class may offer.

For the picture, I keep resolution in one private method used by both the constructor and the Product setter, so the two cannot drift apart. The constructor writes the backing field directly, which preserves the rule that no change events fire during construction. ProductImage gains a private setter only, so outside code can still only read it. That setter also raises HasProductImage and BottomFillerRowHeight, because a switch between a product with a picture and one without has to change the tile layout as well as the image.

A null product needs care. The Product property is declared non-nullable, but its setter accepts null at run time today, and that should not start to fail because of an image lookup. The setter therefore clears the picture when the value is null and resolves it otherwise. The constructor keeps passing its argument to the lookup as it does now, so nothing changes for a caller that creates a choice. Product and IsActive are still raised first and in the same order, with the picture events after them.

Replacing AddInfo raises AddInfo and TotalPrice. This covers replacing the detail, not changing IsFree inside a detail that is already attached, because the model has no way to observe that object. I think that limit is acceptable and worth stating in the comment. Assigning the same instance again stays silent, like every other setter here.

For the tile config I raise CornerRadius every time the config changes, even when the overlay has set an explicit radius and the returned value is therefore the same. An extra read in a binding is harmless, and testing for the explicit radius would copy the fallback rule into a second place. The appearance config raises its three colours without comparing them, for the same reason.

The visible consequence for callers is more events, not different values. Any handler that listens to all property changes on a choice will now hear about sizes, fonts, the touched flag and the derived properties too. A handler that reacts to specific names is unaffected. It still has to be checked that no listener does expensive work for every name it receives, though the equality tests keep repeated styling passes quiet.

Tests should subscribe to PropertyChanged and collect names. Setting FontSize from 12 to 18 should give exactly one FontSize event, and a repeat should give none; the other row-look members and HasInteracted deserve the same check. Changing the command should also report TouchCommand, a new appearance config its three colours, a new tile config CornerRadius, and a new detail TotalPrice. One more case replaces the product and expects the picture events, then assigns null and expects ProductImage to be null and HasProductImage false. A last check confirms the untouched defaults.

@@ -229,11 +229,14 @@
     /// One selectable choice inside a modifier, bound by the kiosk overlay through
     /// IKioskChoiceItemModel. Each setter raises a change event for its own property and for the
     /// computed properties that read it, so badges, prices and stock state redraw with no extra
-    /// calls. A computed property that a setter does not list keeps the value the view first read.
+    /// calls. A new computed property has to be listed in the setter of every property it reads;
+    /// otherwise the view keeps the value it first read.
     /// </summary>
     public class KioskModifierSalesOrderDetailModel : BaseObject, IKioskChoiceItemModel
     {
         private Product _Product;
+        private Microsoft.Maui.Controls.ImageSource? _ProductImage;
+        private AddSalesOrderDetailInfo? _AddInfo;
 
         private ICommand? _AddToCartCommand;
 
@@ -246,6 +249,15 @@
         private string _TopLeft;
         private int? _OutOfStockAction;
         private double _BorderWidth;
+        private string _Margin = string.Empty;
+        private double _ItemHeightRequest = -1;
+        private double _ImageHeight = -1;
+        private double _FontSize = 12;
+        private double _ProductFontSize = 14;
+        private EUIFontAttributes _ProductFontAttributes;
+        private double _PriceFontSize = 12;
+        private EUIFontAttributes _PriceFontAttributes;
+        private bool _HasInteracted;
         private bool _IsSelected;
         private bool _IsLast;
         private bool _IsCheckbox;
@@ -264,18 +276,41 @@
 
         /// <summary>
         /// Fields are assigned directly, so no change events fire during construction. The image is
-        /// resolved once from the product here; ProductImage has no setter, so later changes to
-        /// Product leave it as it is.
+        /// resolved from the product here and again by the Product setter whenever the product is
+        /// replaced.
         /// </summary>
         public KioskModifierSalesOrderDetailModel(Product product, string name)
         {
             _Product = product;
             _Name = name;
-            ProductImage = SelvoLio.Converters.ProductImageToImageSourceConverter.ResolveTileImageSource(Product.GetImageName(product));
-        }
-
-        // Image résolue à la création du modèle.
-        public Microsoft.Maui.Controls.ImageSource? ProductImage { get; }
+            _ProductImage = ResolveProductImage(product);
+        }
+
+        /// <summary>
+        /// Looks up the tile picture of a product; shared by the constructor and the Product setter
+        /// so that both always resolve it the same way.
+        /// </summary>
+        private static Microsoft.Maui.Controls.ImageSource? ResolveProductImage(Product product)
+        {
+            return SelvoLio.Converters.ProductImageToImageSourceConverter.ResolveTileImageSource(Product.GetImageName(product));
+        }
+
+        // Image résolue à la création du modèle, puis de nouveau quand Product change.
+        public Microsoft.Maui.Controls.ImageSource? ProductImage
+        {
+            get { return _ProductImage; }
+            private set
+            {
+                // The tile layout depends on whether there is a picture, so the flag and the
+                // filler row height are raised with it.
+                if (_ProductImage == value)
+                    return;
+                _ProductImage = value;
+                NotifyPropertyChanged(nameof(ProductImage));
+                NotifyPropertyChanged(nameof(HasProductImage));
+                NotifyPropertyChanged(nameof(BottomFillerRowHeight));
+            }
+        }
         public bool HasProductImage => ProductImage != null;
         // Quand il n'y a pas d'image, on fait expand la ligne de remplissage en bas de la grille pour garder
         // le texte du bouton collé en bas. Sinon on la replie à zéro pour laisser la place à l'image (2*).
@@ -304,13 +339,29 @@
                     NotifyPropertyChanged(nameof(Product));
                     // IsActive is computed from Product, so it has to be raised along with it.
                     NotifyPropertyChanged(nameof(IsActive));
+                    // The picture belongs to the product, so it is resolved again. Without a
+                    // product there is nothing to look up and the picture is cleared.
+                    ProductImage = value != null ? ResolveProductImage(value) : null;
                 }
             }
         }
 
         // AddSalesOrderDetailInfo this choice was loaded from; null when the choice comes
         // from the modifier defaults.
-        public AddSalesOrderDetailInfo? AddInfo { get; set; }
+        public AddSalesOrderDetailInfo? AddInfo
+        {
+            get { return _AddInfo; }
+            set
+            {
+                // TotalPrice reads IsFree from this detail, so it is raised as well. Only replacing
+                // the detail is noticed; a change made inside the attached detail is not.
+                if (_AddInfo == value)
+                    return;
+                _AddInfo = value;
+                NotifyPropertyChanged(nameof(AddInfo));
+                NotifyPropertyChanged(nameof(TotalPrice));
+            }
+        }
 
         public string Name
         {
@@ -333,9 +384,10 @@
                 if (_AddToCartCommand == value)
                     return;
                 _AddToCartCommand = value;
-                // TouchCommand returns this same command but is not raised here, so a binding on
-                // TouchCommand keeps whatever command it first read.
+                // TouchCommand returns this same command, so a binding on it has to be refreshed
+                // too.
                 NotifyPropertyChanged(nameof(AddToCartCommand));
+                NotifyPropertyChanged(nameof(TouchCommand));
             }
         }
 
@@ -598,20 +650,129 @@
         public string SelectedBackgroundColor { get { return _SelectedBackgroundColor; } set { if (_SelectedBackgroundColor == value) return; _SelectedBackgroundColor = value; NotifyPropertyChanged(nameof(SelectedBackgroundColor)); } }
         public string CheckboxBackgroundColor { get { return _CheckboxBackgroundColor; } set { if (_CheckboxBackgroundColor == value) return; _CheckboxBackgroundColor = value; NotifyPropertyChanged(nameof(CheckboxBackgroundColor)); } }
         /// <summary>
-        /// These sizes, fonts and margins are plain auto-properties with no change event, so a
-        /// value set after the view binds is not pushed to it. -1 is the MAUI value for an unset
-        /// height request.
-        /// </summary>
-        public string Margin { get; set; } = string.Empty;
-        public double ItemHeightRequest { get; set; } = -1;
-        public double ImageHeight { get; set; } = -1;
-        public double FontSize { get; set; } = 12;
-        public double ProductFontSize { get; set; } = 14;
-        public EUIFontAttributes ProductFontAttributes { get; set; }
-        public double PriceFontSize { get; set; } = 12;
-        public EUIFontAttributes PriceFontAttributes { get; set; }
-        // Set once the customer has touched the row, so that its selectors stay shown.
-        public bool HasInteracted { get; set; }
+        /// Margin of the row. Like the sizes and fonts below, it may be set after the view binds,
+        /// so each of them raises its own change event.
+        /// </summary>
+        public string Margin
+        {
+            get { return _Margin; }
+            set
+            {
+                if (_Margin != value)
+                {
+                    _Margin = value;
+                    NotifyPropertyChanged(nameof(Margin));
+                }
+            }
+        }
+
+        /// <summary>Height of the row; -1 is the MAUI value for an unset height request.</summary>
+        public double ItemHeightRequest
+        {
+            get { return _ItemHeightRequest; }
+            set
+            {
+                if (_ItemHeightRequest != value)
+                {
+                    _ItemHeightRequest = value;
+                    NotifyPropertyChanged(nameof(ItemHeightRequest));
+                }
+            }
+        }
+
+        /// <summary>Height of the picture; -1 leaves it unset.</summary>
+        public double ImageHeight
+        {
+            get { return _ImageHeight; }
+            set
+            {
+                if (_ImageHeight != value)
+                {
+                    _ImageHeight = value;
+                    NotifyPropertyChanged(nameof(ImageHeight));
+                }
+            }
+        }
+
+        public double FontSize
+        {
+            get { return _FontSize; }
+            set
+            {
+                if (_FontSize != value)
+                {
+                    _FontSize = value;
+                    NotifyPropertyChanged(nameof(FontSize));
+                }
+            }
+        }
+
+        public double ProductFontSize
+        {
+            get { return _ProductFontSize; }
+            set
+            {
+                if (_ProductFontSize != value)
+                {
+                    _ProductFontSize = value;
+                    NotifyPropertyChanged(nameof(ProductFontSize));
+                }
+            }
+        }
+
+        public EUIFontAttributes ProductFontAttributes
+        {
+            get { return _ProductFontAttributes; }
+            set
+            {
+                if (_ProductFontAttributes != value)
+                {
+                    _ProductFontAttributes = value;
+                    NotifyPropertyChanged(nameof(ProductFontAttributes));
+                }
+            }
+        }
+
+        public double PriceFontSize
+        {
+            get { return _PriceFontSize; }
+            set
+            {
+                if (_PriceFontSize != value)
+                {
+                    _PriceFontSize = value;
+                    NotifyPropertyChanged(nameof(PriceFontSize));
+                }
+            }
+        }
+
+        public EUIFontAttributes PriceFontAttributes
+        {
+            get { return _PriceFontAttributes; }
+            set
+            {
+                if (_PriceFontAttributes != value)
+                {
+                    _PriceFontAttributes = value;
+                    NotifyPropertyChanged(nameof(PriceFontAttributes));
+                }
+            }
+        }
+
+        // Set once the customer has touched the row, so that its selectors stay shown. This always
+        // happens while the row is on screen, so the view has to be told.
+        public bool HasInteracted
+        {
+            get { return _HasInteracted; }
+            set
+            {
+                if (_HasInteracted != value)
+                {
+                    _HasInteracted = value;
+                    NotifyPropertyChanged(nameof(HasInteracted));
+                }
+            }
+        }
 
         /// <summary>Gets or sets the is selected.</summary>
         public bool IsSelected
@@ -716,9 +877,12 @@
                 if (_KioskAppearanceConfig != value)
                 {
                     _KioskAppearanceConfig = value;
-                    // BackColor, SelectionBadgeColor and OnPrimaryColor read this config but are
-                    // not raised here, so a later change of config does not refresh them.
+                    // BackColor, SelectionBadgeColor and OnPrimaryColor read their colour from this
+                    // config, so they are raised along with it.
                     NotifyPropertyChanged(nameof(KioskAppearanceConfig));
+                    NotifyPropertyChanged(nameof(BackColor));
+                    NotifyPropertyChanged(nameof(SelectionBadgeColor));
+                    NotifyPropertyChanged(nameof(OnPrimaryColor));
                 }
             }
         }
@@ -741,11 +905,13 @@
             get { return _ItemTileButtonConfig; }
             set
             {
-                // CornerRadius falls back to this config's radius but is not raised here.
+                // CornerRadius falls back to this config's radius, so it is raised too. When an
+                // explicit radius is set, the view simply reads the same value again.
                 if (_ItemTileButtonConfig == value)
                     return;
                 _ItemTileButtonConfig = value;
                 NotifyPropertyChanged(nameof(ItemTileButtonConfig));
+                NotifyPropertyChanged(nameof(CornerRadius));
             }
         }
 
